The reading-style tests only ever set one per-language font override, and only ever add one. Nothing checks that overrides for two languages sit side by side. Nothing checks that replacing or clearing one language leaves another untouched. Nothing checks that a cleared override stays cleared once it is saved and loaded again. A regression that kept only the last language, or that brought a removed override back from disk, would pass today. The suite should pin down how several languages behave together and how clearing an override behaves, both in memory and through the style store.

The settings test checks one override. It starts from a plain `ReadingStyleSettings` with `FontFamily` "Georgia" and sets "楷体" under "zh-Hans-CN". It then reads "楷体" back under "ZH" and "Georgia" under "en-US". It confirms the original instance is untouched, and that `WithFontFamilyKey("zh", null)` falls back to "Georgia". Every one of these checks uses a single language, so the per-language part of the feature is only half tested. A store that held just one override at a time would pass all of them.

The store test has the same limit. It saves `FontSizeScale` 1.2 plus a "zh" override with a sender, checks that the sender reaches `SettingsChanged`, then reloads through a second provider over the same directory. It reads "楷体" back under "zh-CN". Clearing is never sent to disk. If a null override were written in some form that reloads as a value, or if a later save merged into the existing file, nothing here would notice.

I keep this to test cases over the calls the file already makes: `WithFontFamilyKey`, `GetFontFamilyKey`, `FontFamily`, `SaveAsync`, `LoadAsync` and `TestServices.Build(dir)`. I do not probe `IFontService` with new languages. Its lists are data whose exact contents for other tags I would only be guessing, while the override logic is the part whose rules the existing comments already state.

In the settings test I add one check to the existing method: setting "宋体" under "zh-TW" replaces the "zh" override and reads back under "zh-CN". That shows a second write to the same primary subtag replaces the first rather than being ignored. I also add a separate fact for two languages together. It sets "楷体" under "zh-CN" and "Yu Mincho" under "ja-JP" on a "Georgia" base. Then "zh-TW" reads "楷体" and "ja" reads "Yu Mincho". Replacing zh with "宋体" leaves ja at "Yu Mincho", and clearing ja brings "ja-JP" back to "Georgia" while zh keeps "楷体".

To show the cases concretely: today `withChinese.GetFontFamilyKey("ZH")` gives "楷体" and `GetFontFamilyKey("en-US")` gives "Georgia", and that is all the suite knows. With the new fact, the two-language settings give "楷体" for "zh-TW" and "Yu Mincho" for "ja". After `WithFontFamilyKey("ja", null)` they give "Georgia" for "ja-JP" and still "楷体" for "zh".

For the store, I extend the saved settings in the existing round-trip with a "ja" override. After reload I check "Yu Mincho" under "ja-JP", and "楷体" under "zh-CN" as before. I also check that a language with no override, "en-US", reads the same value as `loaded.FontFamily`. Comparing against `loaded.FontFamily` avoids guessing which default family the store writes, since the saved settings never set one.

A new store fact covers clearing. It saves "Georgia" with a "zh" override, then saves the same settings with the zh override cleared, both through one service. A second provider then loads the directory. `FontFamily` must be "Georgia", and `GetFontFamilyKey("zh-CN")` must also be "Georgia". This relies on the store writing `FontFamily`. That is probably so, because the settings reload as a whole and the existing test already trusts `FontSizeScale` to survive.

Edge cases: the new checks mix bare and region forms ("zh-TW", "ja", "ja-JP") so they exercise the primary-subtag rule the existing comment describes, not exact tag matching. The sender argument in the clearing test is a fresh object each time. That test is not about events; the existing test already pins the sender. Each store test still builds its provider over its own temp directory, so the new fact cannot pick up another test's file.

Nothing outside this file changes, and no existing assertion is loosened. The header comment gains a clause saying that overrides for several languages are kept apart and that clearing one survives a save and reload, so it still describes what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests font lists per language and the reading-style settings. Font keys are kept per primary
- * language, saves go through the style service with a change event, and loads read the settings
+ * language, with overrides for several languages kept apart and a cleared override staying cleared
+ * across a save and reload. Saves go through the style service with a change event, and loads read the settings
  * file in the data directory. Each service test builds a provider over a fresh temp directory. A
  * second provider reading that directory then shows the save reached disk.
  */
@@ -35,8 +36,29 @@
         Assert.Equal("Georgia", withChinese.GetFontFamilyKey("en-US"));
         // The original settings are untouched by WithFontFamilyKey.
         Assert.Equal("Georgia", plain.GetFontFamilyKey("zh"));
+        // Setting a key again for the same primary language replaces the earlier override.
+        Assert.Equal("宋体", withChinese.WithFontFamilyKey("zh-TW", "宋体").GetFontFamilyKey("zh-CN"));
         // Setting null drops the override, and lookups fall back to FontFamily.
         Assert.Equal("Georgia", withChinese.WithFontFamilyKey("zh", null).GetFontFamilyKey("zh"));
+    }
+
+    [Fact]
+    public void FontFamilyKey_KeepsOverridesForSeveralLanguagesApart()
+    {
+        ReadingStyleSettings both = new ReadingStyleSettings { FontFamily = "Georgia" }
+            .WithFontFamilyKey("zh-CN", "楷体")
+            .WithFontFamilyKey("ja-JP", "Yu Mincho");
+        // Each primary language keeps its own override, and any region of it reads the same one.
+        Assert.Equal("楷体", both.GetFontFamilyKey("zh-TW"));
+        Assert.Equal("Yu Mincho", both.GetFontFamilyKey("ja"));
+        // Replacing one language leaves the other alone.
+        ReadingStyleSettings replaced = both.WithFontFamilyKey("zh", "宋体");
+        Assert.Equal("宋体", replaced.GetFontFamilyKey("zh-CN"));
+        Assert.Equal("Yu Mincho", replaced.GetFontFamilyKey("ja-JP"));
+        // Clearing one language leaves the other alone too.
+        ReadingStyleSettings cleared = both.WithFontFamilyKey("ja", null);
+        Assert.Equal("Georgia", cleared.GetFontFamilyKey("ja-JP"));
+        Assert.Equal("楷体", cleared.GetFontFamilyKey("zh"));
     }
 
     [Fact]
@@ -49,13 +71,33 @@
         style.SettingsChanged += s => seen = s;
         object sender = new();
 
-        await style.SaveAsync(new ReadingStyleSettings { FontSizeScale = 1.2 }.WithFontFamilyKey("zh", "楷体"), sender);
+        await style.SaveAsync(new ReadingStyleSettings { FontSizeScale = 1.2 }
+            .WithFontFamilyKey("zh", "楷体")
+            .WithFontFamilyKey("ja", "Yu Mincho"), sender);
         // The event passes on the sender object that was given to SaveAsync.
         Assert.Same(sender, seen);
 
         ReadingStyleSettings loaded = await TestServices.Build(dir).GetRequiredService<IReadingStyleService>().LoadAsync();
         Assert.Equal(1.2, loaded.FontSizeScale);
         Assert.Equal("楷体", loaded.GetFontFamilyKey("zh-CN"));
+        Assert.Equal("Yu Mincho", loaded.GetFontFamilyKey("ja-JP"));
+        // A language without an override still reads the plain FontFamily after the reload.
+        Assert.Equal(loaded.FontFamily, loaded.GetFontFamilyKey("en-US"));
+    }
+
+    [Fact]
+    public async Task ReadingStyleStore_PersistsAClearedFontFamilyOverride()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        IReadingStyleService style = TestServices.Build(dir).GetRequiredService<IReadingStyleService>();
+        ReadingStyleSettings withChinese = new ReadingStyleSettings { FontFamily = "Georgia" }.WithFontFamilyKey("zh", "楷体");
+        await style.SaveAsync(withChinese, new object());
+        // The second save drops the override, and the reload must not bring it back.
+        await style.SaveAsync(withChinese.WithFontFamilyKey("zh", null), new object());
+
+        ReadingStyleSettings loaded = await TestServices.Build(dir).GetRequiredService<IReadingStyleService>().LoadAsync();
+        Assert.Equal("Georgia", loaded.FontFamily);
+        Assert.Equal("Georgia", loaded.GetFontFamilyKey("zh-CN"));
     }
 
     /// <summary>
